Tax rows can be read for a whole invoice, for an invoice and division, or for an invoice and one tax ID, but not for one tax group. A caller who wants the lines of a single group has to load the whole invoice, then pick out and order the rows itself. Please offer a lookup that takes the invoice header and tax group from the entity and returns only that group's rows, in group line order, in the same DataSet shape as the invoice lookup. A blank group should return the rows that have none. Existing lookups must behave as they do today.

The read side of this class is keyed on the invoice header, with a division added in `MKT_INV_TAX_SEL_MAX_PRC` and a tax ID added in `MKT_INV_RG23_TAX_PRC`. Nothing is keyed on the tax group. `MKT_INV_TAX_HEADERSSelectID` is described as fetching the tax rows for one invoice header and handing back the whole DataSet, so a `TAX_GROUP_ID` set on the entity does nothing to narrow that result. The need comes from that gap: an invoice with two groups comes back mixed, and separating them is left to whoever asked.

The most obvious route is a new procedure in the package that takes the group as an input. I reject it because it needs a database change to ship together with this class, and the rows are already available through the invoice lookup. An invoice probably carries a handful of tax rows, so reading them all and keeping some costs little. `MKT_INV_TAX_HEADERSSelectGroup` therefore calls `MKT_INV_TAX_HEADERSSelectID` and narrows what it returns.

Another route is to have `MKT_INV_TAX_HEADERSSelectID` itself honour `TAX_GROUP_ID` when it is filled in. That would be a trap. The business layer passes the entity straight through to this class, and an entity that happens to carry a group would suddenly get fewer rows than today. A separate method keeps the current result for everyone who already relies on it, and the choice to narrow is visible in the call.

Take an invoice whose rows are group 5 line 2, group 7 line 1 and group 5 line 1, returned in that order, and an entity with `TAX_GROUP_ID` 5. Today the invoice lookup is the nearest thing on offer, and it gives all three rows. The new lookup sorts on `TAX_GROUP_LINE_ID`, skips the group 7 row, and returns group 5 line 1 followed by group 5 line 2. With `TAX_GROUP_ID` 9 it returns a table with the same columns and no rows, which a caller can bind or count without a special case.

I compare the group as text on both sides. The cursor probably delivers a numeric column, while the entity property may be a string or a different numeric type, and `Convert.ToString` makes 5 and "5" agree. The cast to `object` matters for a blank value: a null then becomes an empty string, the same as a database null does, so a blank group selects the rows without a group. Were the property a plain number, unset would mean 0 and select group 0 instead. A filter expression built from the value would need separate handling for blanks and for quoting, so a plain comparison in the loop is simpler. The cost is that "05" does not match 5, which seems acceptable for an ID.

The shape of the result should not surprise anyone used to the invoice lookup. `Clone` keeps the columns and the table name, and `ImportRow` keeps each row's values and state, so rows that arrive unchanged stay unchanged. If the lookup yields no table at all, I return that DataSet as it is rather than fail on index 0. The method also leaves `ds` pointing at whatever it returns, in line with the other lookups, and rethrows exceptions unchanged.

One assumption still has to be checked: the invoice cursor must expose columns called `TAX_GROUP_ID` and `TAX_GROUP_LINE_ID`. It probably does, as the entity uses the same names. If either is missing, the call throws on an invoice with rows instead of quietly returning the wrong set, which is the failure I prefer. The business layer has a one-line wrapper for each method here, so it will want one for this lookup later.

Some comments need to follow. The opening description counts three lookups, and the one on `MKT_INV_TAX_SEL_MAX_PRC` speaks of the other two, so both have to allow for a fourth. Tests should pin the mixed-group example including its order, an unknown group giving an empty table with its columns intact, a blank group picking rows with a null group, and the invoice lookup still returning every row when the entity carries a group.

@@ -2,8 +2,10 @@
  * Reads and writes invoice tax rows through stored procedures in MKT_INV_TAX_HEADERS_PKG, with
  * each method copying fields of a BE_MKT_INV_TAX_HEADERS object into named parameters. Insert,
  * update and delete run on the objSqlHelper field and hand back the string returned by
- * ExecuteNonquery, while the three lookups return a whole DataSet. Two of the lookups build a
- * private SqlHelperNonStatic per call, but MKT_INV_TAX_SEL_MAX_PRC reuses objSqlHelper. Every
+ * ExecuteNonquery, while the three procedure lookups return a whole DataSet. Two of them build a
+ * private SqlHelperNonStatic per call, but MKT_INV_TAX_SEL_MAX_PRC reuses objSqlHelper. A fourth
+ * lookup, MKT_INV_TAX_HEADERSSelectGroup, has no procedure of its own: it narrows the result of
+ * MKT_INV_TAX_HEADERSSelectID to one tax group. Every
  * method that uses objSqlHelper starts with ClearParameters, so the procedure receives only the
  * parameters that method adds.
  */
@@ -188,7 +190,8 @@
 		
 		/// <summary>
 		/// Fetches tax rows for one invoice header and returns the whole DataSet rather than a
-		/// single table, so callers pick the table themselves.
+		/// single table, so callers pick the table themselves. The entity's TAX_GROUP_ID is not
+		/// used here; MKT_INV_TAX_HEADERSSelectGroup narrows the rows to one group.
 		/// </summary>
 		public DataSet MKT_INV_TAX_HEADERSSelectID(BE_MKT_INV_TAX_HEADERS objBE_MKT_INV_TAX_HEADERS)
 	{
@@ -215,7 +218,7 @@
         }
         /// <summary>
         /// Looks up by invoice header and division using objSqlHelper and its ExecuteQuery, unlike
-        /// the other two lookups, so it clears and rebuilds that helper's parameters just as the
+        /// the other lookups, so it clears and rebuilds that helper's parameters just as the
         /// write methods do.
         /// </summary>
         public DataSet MKT_INV_TAX_SEL_MAX_PRC(BE_MKT_INV_TAX_HEADERS objBE_MKT_INV_TAX_HEADERS)
@@ -232,6 +235,41 @@
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", SQLHelper.ParameterType.Number, objBE_MKT_INV_TAX_HEADERS.DIVISION_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", SQLHelper.ParameterType.Variable);
                 ds = objSqlHelper.ExecuteQuery(SQLHelper.CommandType.StoredProcedure, "MKT_INV_TAX_HEADERS_PKG.MKT_INV_TAX_SEL_MAX_PRC");
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Fetches the tax rows of one invoice header that belong to the entity's TAX_GROUP_ID,
+        /// ordered by TAX_GROUP_LINE_ID. The table has the same columns and name as the one from
+        /// MKT_INV_TAX_HEADERSSelectID, and is empty when the invoice has no row in that group.
+        /// </summary>
+        public DataSet MKT_INV_TAX_HEADERSSelectGroup(BE_MKT_INV_TAX_HEADERS objBE_MKT_INV_TAX_HEADERS)
+        {
+            try
+            {
+                DataSet dsInvoice = MKT_INV_TAX_HEADERSSelectID(objBE_MKT_INV_TAX_HEADERS);
+                if (dsInvoice.Tables.Count == 0)
+                {
+                    return dsInvoice;
+                }
+                DataTable dtInvoice = dsInvoice.Tables[0];
+                DataTable dtGroup = dtInvoice.Clone();
+                // Compared as text, so the column and the entity need not share a type; a null on
+                // either side becomes an empty string, so a blank group finds rows without one.
+                string strTaxGroupID = Convert.ToString((object)objBE_MKT_INV_TAX_HEADERS.TAX_GROUP_ID);
+                foreach (DataRow drTax in dtInvoice.Select(string.Empty, "TAX_GROUP_LINE_ID"))
+                {
+                    if (Convert.ToString(drTax["TAX_GROUP_ID"]) == strTaxGroupID)
+                    {
+                        dtGroup.ImportRow(drTax);
+                    }
+                }
+                ds = new DataSet();
+                ds.Tables.Add(dtGroup);
                 return ds;
             }
             catch (Exception)
